Reprinting a stored sales receipt produces a receipt that does not match the original. It is stamped with the date and time of the reprint instead of when the sale happened, and the company name and address header is blank. A reprint is often handed to a customer as proof of purchase, so it should show the original sale time and the same header as a freshly printed receipt.

The reprint path builds one `SatisFisi` row per product line. It sets `fis.Tarih = DateTime.Now` and derives `fis.Saat` from that value, so the stamped date and time are the moment someone presses reprint. It never sets `fis.Firma` or `fis.Adres`. It loads the same 58MM or 80MM layout as the live sale receipt, and that layout binds those fields, because the live path fills them from `Reg.Oku("FirmaAdi")` and `Reg.Oku("Adres")`. The loop's own comment admits that no company name or address is set. The cause is simple: the method only queries the detail lines and never reads the receipt header.

The header is easy to get. `Lib.Bilgi.Fis(db.con(), id)` already returns a `frFis` with a `Tarih` for the quote report, and this method already uses the shared `db`. I plan to load that record once, after the printer check, and reuse its `Tarih` for every row. I will not take a date from the detail lines, because `frFisDetay` probably carries no sale timestamp, and the header is the authoritative place for it. For the company name and address, I copy the live receipt's pattern of reading the two registry values once before the loop. The reprint then shows the same header the shop currently prints. Receipts do not seem to store the header text.

Edge cases come next. If the header lookup returns null, I fall back to `DateTime.Now`, so the reprint still works as it does today rather than failing on a null dereference. `frFis` is a class, since its instances are mutated inside a foreach elsewhere, so the null comparison compiles. The method has no try/catch, so an exception from the new query reaches the caller, the same as the existing detail query. The caller in the sales list only checks the boolean result, and neither the signature nor the return values change. Payment values (received amount and change) are still not set on a reprint, and the loop comment will say so instead of listing company and address as missing. The minute padding with `ToString("00")` stays as it is.

Here is an example. A sale was made on 3 March at 14:05 and is reprinted on 10 March at 16:40. Today every row carries Tarih 10 March 16:40 and Saat "16 : 40", with empty Firma and Adres. Afterwards the rows carry Tarih 3 March 14:05, Saat "14 : 05", and the registry company name and address. A sale at 9:07 gives "9 : 07" in both cases, because the formatting does not change.

A test should load a stored receipt whose header date is in the past. It should assert that every generated row has that `Tarih` and the matching `Saat`, and that `Firma` and `Adres` equal the registry values. A separate case should check that an unknown id, where the header lookup returns null, still produces rows stamped with the current time.

@@ -161,6 +161,18 @@
             string adYaz = Reg.OkuYazici("Fis");
 
             if (adYaz == "") { return false; }
+            // The reprint carries the date and time the sale was made, not the moment of
+            // reprinting. When the receipt header cannot be found, the current time is used.
+            Lib.frFis fisBilgi = Lib.Bilgi.Fis(db.con(), FisId);
+            DateTime fisTarih = fisBilgi != null ? fisBilgi.Tarih : DateTime.Now;
+
+            // The same company name and address as a freshly printed receipt fill the header.
+            string Ad = "";
+            string Adres = "";
+
+            Ad = Reg.Oku("FirmaAdi");
+            Adres = Reg.Oku("Adres");
+
             // Positive UrunId marks product lines and negative UrunId marks discount lines, so the
             // two sums are kept apart. Example: products 100 and a discount line with Tutar -10
             // give toptutar 100, Iskonto 10 after negation, and kalanTutar 90.
@@ -174,12 +186,14 @@
             List<SatisFisi> liste = new List<SatisFisi>();
 
             // Only product lines become receipt rows. Discount lines appear only through the
-            // Iskonto total, and no company name, address or payment values are set here.
+            // Iskonto total, and no payment values are set here.
             foreach (var urun in FisDetayListe.Where(u => u.UrunId > 0))
             {
                 SatisFisi fis = new SatisFisi();
-                fis.Tarih = DateTime.Now;
+                fis.Tarih = fisTarih;
                 fis.Saat = fis.Tarih.Hour + " : " + fis.Tarih.Minute.ToString("00");
+                fis.Firma = Ad;
+                fis.Adres = Adres;
 
                 fis.CariId = 0;
                 fis.UrunId = urun.Id;
